A C120 record says nothing when its text values are too long for the line. The import document number has 12 positions and NUM_ACDRAW has 20, yet the only problem reported is a blank document number. A longer value goes to formatting without warning, so a wrong number can end up in the fiscal file. Please report each of these two values in Erros when it exceeds its field, giving the actual length and the limit. Trailing spaces should not count. The written line, the stored values and the existing blank-number message must stay as they are.

The record currently checks one thing. Reading NUM_DOC_IMP adds a message to Erros when the value is null or white space, then returns the value anyway. NUM_ACDRAW is a plain auto-property and reports nothing. Layout passes both to Formatos.FormatarAlfanumericoSpedFiscal with sizes of 12 and 20, so the limits are already known here, but only as literals in the formatting call. Nothing compares a value with its limit, and nobody filling in the record learns that a value does not fit.

What happens to the excess depends on Formatos. It probably cuts the text at the given size, though that still has to be checked. The need does not hinge on the answer: if the text is cut, the line carries a number that identifies a different document or none, and if it is not cut, the field is wider than the size the record itself asks for. Either way the record is the right place to say so, because it knows both the value and the field.

I want the report to go through Erros from the property getters, because that is how the blank number is already handled. Throwing from the setters would stop callers that assign a long value today, and shortening the value here would hide the very mistake I want to expose. An opt-in switch would also be hard to reach: RegistroC100 hands the record out as IRegistroC120, so a new member on this class would need a cast. With the check in the getters, code that works through the interface gets it without changing anything.

Take a document number of "1234567890123", which has 13 characters. Under the present lines the getter finds it non-blank, adds nothing and returns it, and Layout passes it on with a size of 12. Under the new lines the getter adds "Campo Número do documento de importação possui 13 caracteres, mas o limite é 12." and returns the same 13 characters, so Layout formats exactly what it does now. A NUM_ACDRAW of "20200012345" has 11 characters, so it adds nothing before or after.

The edges need some care. A null NUM_ACDRAW is accepted silently today and has to remain so, which means the length check must skip null. A blank document number should produce its existing message and no second one, even if it consists of fifteen spaces. Measuring the length after TrimEnd settles that, and it also avoids complaints about values padded with spaces on the right, where losing the padding loses no information. Leading spaces still count, because they take up positions ahead of the real characters. A value of exactly 12 or 20 characters fits, so the comparison is strictly greater than.

The two sizes become private constants used both by the check and by Layout. If the literals stayed in the formatting calls, the limit being reported and the limit being applied could drift apart. One small private method builds the message for both fields, so the wording stays uniform. The opening comment says that only the document number is checked, which stops being true, and the comment in the getter speaks only of a blank number, so both have to be reworded. As with the blank message, each read of an oversized value adds another entry; I leave that as it is, since removing duplicates is a separate matter. Code that refuses to produce a file while Erros has entries would now probably stop on such values, which is the intended effect.

A test should pin down the boundaries: 12 and 13 characters for the document number, 20 and 21 for NUM_ACDRAW, with one message from a single Layout call in each oversized case and none in the others. It should also cover a null NUM_ACDRAW, a 12-character number followed by spaces, and a number made only of spaces, which must give just the blank message. Finally, it should confirm that both getters return an oversized value unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds an import-document type, its number, PIS and COFINS amounts and NUM_ACDRAW, and writes
- * them as one delimited line through Layout. Only the document number is checked: a blank number
- * adds a message to Erros.
+ * them as one delimited line through Layout. A blank document number adds a message to Erros, and
+ * so does a document number or a NUM_ACDRAW that is longer than its field in the line.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
@@ -13,7 +13,12 @@
 {
     public class RegistroC120Default : Registro, IRegistroC120
     {
+        // Field sizes in the line, shared by the length check and Layout.
+        private const int TamanhoNumDocImp = 12;
+        private const int TamanhoNumAcdraw = 20;
+
         private string _numDocImp;
+        private string _numAcdraw;
 
         public override ArquivoTipo.TipoDeOcorrencia Ocorrencia
         {
@@ -31,9 +36,12 @@
         {
             get
             {
-                // After the message is logged, the blank number is still returned and formatted.
+                // After a message is logged, the blank or oversized number is still returned and
+                // formatted.
                 if (string.IsNullOrWhiteSpace(_numDocImp))
                     Erros.Add("Campo Número do documento de importação não foi informado.");
+
+                VerificarTamanho("Número do documento de importação", _numDocImp, TamanhoNumDocImp);
 
                 return _numDocImp;
             }
@@ -44,7 +52,28 @@
 
         public virtual decimal? COFINS_IMP { get; set; }
 
-        public virtual string NUM_ACDRAW { get; set; }
+        public virtual string NUM_ACDRAW
+        {
+            get
+            {
+                VerificarTamanho("NUM_ACDRAW", _numAcdraw, TamanhoNumAcdraw);
+
+                return _numAcdraw;
+            }
+            set { _numAcdraw = value; }
+        }
+
+        // Trailing spaces are not counted: losing them does not change the value.
+        private void VerificarTamanho(string campo, string valor, int limite)
+        {
+            if (valor == null)
+                return;
+
+            var tamanho = valor.TrimEnd().Length;
+
+            if (tamanho > limite)
+                Erros.Add(string.Format("Campo {0} possui {1} caracteres, mas o limite é {2}.", campo, tamanho, limite));
+        }
 
         public override string Layout()
         {
@@ -53,10 +82,10 @@
             var registro =
                 Formatos.FormatarAlfanumericoSpedFiscal(REG, 4, true, true) +
                 Formatos.FormatarAlfanumericoSpedFiscal((int)COD_DOC_IMP, 1) +
-                Formatos.FormatarAlfanumericoSpedFiscal(NUM_DOC_IMP, 12, true, true) +
+                Formatos.FormatarAlfanumericoSpedFiscal(NUM_DOC_IMP, TamanhoNumDocImp, true, true) +
                 Formatos.FormatarNumericoSpedFiscal(PIS_IMP, 0, 2, true, true) +
                 Formatos.FormatarNumericoSpedFiscal(COFINS_IMP, 0, 2, true, true) +
-                Formatos.FormatarAlfanumericoSpedFiscal(NUM_ACDRAW, 20, true, true);
+                Formatos.FormatarAlfanumericoSpedFiscal(NUM_ACDRAW, TamanhoNumAcdraw, true, true);
 
             return (registro + Formatos.Delimitador).Trim();
         }
